Several tests check the frames they expect and then stop listening. If a handler sends an extra or repeated frame after the expected ones, the test still passes. This affects the service writes and requests (Modbus is already covered), the password-and-parts sequence of the ID-card write, the auto mode's slow tick, and the stray transfer packet that should only be logged.

These frames change the board's settings, so a duplicated write or an unexpected request is a real fault. Comments such as "only the temperature and fan frames" or "five frames" are not enforced today. Each such test should fail when the form sends more than it describes.

Most tests in this class follow one pattern: set controls, click, then call receive with an expected header and compare the payload. receive probably takes the next frame the bench has collected and fails if its header differs. That catches frames that are wrong or missing. It cannot catch a frame that comes after the last expected one, because nothing reads past it. Each bench is disposed when its test ends, so a trailing frame probably just disappears with the socket.

Within a test, an extra frame in the middle is usually caught. The next receive finds it in place of the frame it wanted, and the header comparison fails. Only the tail of each test is unguarded.

In requests_the_boards_settings, four clicks are followed by a loop of four receives against REQUEST. Each compares the three-byte PGN 0x70 to 0x73, low byte first. Suppose Req_FF72_button sent its request twice. The second copy, { 0x72, 0xFF, 0 }, would meet the iteration that expects 0x73 and fail, which is fine. Now suppose Request_FF73_button sent twice. The loop ends after the first { 0x73, 0xFF, 0 }, the duplicate is never read, and the test passes. With an Assert.True(b.nothing_sent()) after the loop, the same case fails, because a frame is still waiting.

writes_ip_mask_gateway_and_ip_type is the same: four clicks, four receives against TOOL. The last expected frame is { 0x71, 1, F, F, F, F, F, F }. If WriteIPtype_button sent that frame twice, or sent a second write after it, the test passes today. writes_dry_contacts and sets_the_clock each expect a single TOOL frame, and any second frame from their one click is never looked at. A repeated 0x73 or 0x74 write is exactly what the board should not receive.

writes_the_id_card expects a password frame to DA=F0 and then five parts numbered 0x10 to 0x14. Its comment says the 35 characters travel as five frames. Today a sixth frame, or a second copy of part 0x14, goes unnoticed. The short-ID case at the top already ends with nothing_sent. The full write ends with no such check.

auto_mode_sends_the_fast_and_the_slow_group has the clearest gap between comment and check. The comment says the slow tick sends only the temperature and fan frames, but the test reads FF35 and FF36 and moves on. The fast tick's sixteen frames are already bounded: anything after the sixteenth would meet the FF35 receive and fail. So only the slow tick's tail is open. If Sec_5_timer's handler also sent a third frame, the test would pass.

In reads_the_id_card, a TP.DT packet with sequence 3 arrives without a preceding announcement. The comment says it "has nothing to join, and is only logged". The test only checks that the last log line contains "Receive  PGN=EB00". That holds both for a form that merely logs the packet and for one that also writes something into IDcard_textBox or sends a reply. The read request itself, { 0x60, 0xFF, 0 } to DA=F0, is also never followed by a check that it went out once.

The fix is to close each of these tails with the bench's nothing_sent check. It probably reports whether any frame is still waiting. For the stray packet I also capture the log count and the text box before sending it. Afterwards I assert one more log line, the same text and no reply. That is the same shape the setpoint test uses for its unanswered 0x33 request. It turns "only logged" into three concrete conditions.

I considered a receive variant that also demands silence afterwards, and applying it everywhere. But receive is the bench's and this class only consumes it. Changing its meaning would ripple into every test, including those that receive several frames in a row on purpose. A single explicit assertion at the point where the test knows the form should be quiet is clearer. It also matches the existing tests that already end with nothing_sent.

I also considered adding the check to every broadcast test. Those frames are status broadcasts that auto mode repeats anyway, apart from FF38, and their comments make no claim about counts. The service writes, requests and ID-card sequence are the frames that change or query the board. Their comments promise a count, or "only". I keep the change to those, and to the two auto-mode and transfer comments that already promise more than the test checks.

Timing matters in auto mode. Checking AutoMode_checkBox enables Sec_0_5_timer and Sec_5_timer, and while they are enabled a real tick could in principle add frames. The ticks are raised by hand, so a real one probably never fires during the test. Still, I place the new check after the box is unchecked and both timers are asserted disabled. At that point no tick can add anything, and whatever is waiting came from the hand-raised slow tick. A stray frame from the fast tick would already have failed the FF35 receive.

In reads_the_id_card I place one check right after the read request is received. The stray packet gets its own checks, and its log count is taken immediately before it is sent. The read request's log lines therefore do not affect the count. I do not add a final nothing_sent after the completed second transfer. Nothing in the test says whether the form replies to a finished transfer, and this change should not assert behaviour the comments do not claim. The names count and before are new in that method, so they do not clash.

These checks only add conditions, so no existing assertion is loosened. If the handlers behave as the comments describe, each test passes as before and every expected frame is still compared byte for byte. If a handler repeats or appends a frame, the test now fails at the nothing_sent right after the last expected frame. That points at the click or tick that produced the extra. The comments next to the new checks state what is being bounded: four requests, one write per click, the password plus five parts, only the slow tick's two frames. That keeps each check tied to the claim it enforces.

@@ -273,6 +273,10 @@
                 b.receive("PGN=FF36 " + MODULE);
                 b.get<CheckBox>("AutoMode_checkBox").Checked = false;
                 Assert.False(b.get<Timer>("Sec_0_5_timer").Enabled || b.get<Timer>("Sec_5_timer").Enabled);
+                // A frame after the sixteenth fast one would have failed the FF35 receive, so only
+                // the slow tick can have left one behind. The check runs once both timers are
+                // stopped, so no tick can add a frame.
+                Assert.True(b.nothing_sent());
             }
         }
 
@@ -392,6 +396,9 @@
                     // first, in click order.
                     Assert.Equal(new byte[] { pgn, 0xFF, 0 }, b.receive(REQUEST));
                 }
+                // Four clicks send four requests and nothing more, so a repeated last request
+                // fails here.
+                Assert.True(b.nothing_sent());
             }
         }
 
@@ -428,6 +435,8 @@
                 // IN_k is at index k-1 and OUT_k at 5-k, so k = 1 gives 0x51 (OUT index 4 + 1
                 // high, IN index 0 + 1 low). The percent follows in byte 6.
                 Assert.Equal(new byte[] { 0x73, 0x51, 0x42, 0x33, 0x24, 0x15, 25, F }, b.receive(TOOL));
+                // one click writes the contacts once
+                Assert.True(b.nothing_sent());
             }
         }
 
@@ -450,6 +459,8 @@
                 Assert.Equal(new byte[] { 0x70, 1, 255, 255, 0, 0, F, F }, b.receive(TOOL));
                 Assert.Equal(new byte[] { 0x70, 2, 192, 168, 0, 1, F, F }, b.receive(TOOL));
                 Assert.Equal(new byte[] { 0x71, 1, F, F, F, F, F, F }, b.receive(TOOL));
+                // four clicks give four writes and no more
+                Assert.True(b.nothing_sent());
             }
         }
 
@@ -468,6 +479,8 @@
                 // Integer division drops quarter steps, so the decoded time never runs ahead of
                 // Now, and five seconds covers the delay.
                 Assert.InRange((DateTime.Now - sent).TotalSeconds, 0, 5);
+                // one click sets the clock once
+                Assert.True(b.nothing_sent());
             }
         }
 
@@ -495,6 +508,9 @@
                     byte[] expected = new[] { (byte)(0x10 + part) }.Concat(Encoding.ASCII.GetBytes(card.Substring(part * 7, 7))).ToArray();
                     Assert.Equal(expected, b.receive(CARD_NODE));
                 }
+                // The service frame and the five parts are all that go out, so a sixth part or a
+                // repeated one fails here.
+                Assert.True(b.nothing_sent());
             }
         }
 
@@ -506,11 +522,18 @@
                 b.click("Read_ID_card_button");
                 // Reading asks destination F0 for PGN 0x00FF60.
                 Assert.Equal(new byte[] { 0x60, 0xFF, 0 }, b.receive("PGN=EA00 P=6 DA=F0 SA=33"));
-
-                // a transfer heard from its middle has nothing to join, and is only logged
+                Assert.True(b.nothing_sent());
+
+                // A transfer heard from its middle has nothing to join, and is only logged. It
+                // adds one log line, leaves the text box as it was and gets no reply.
+                string before = b.get<TextBox>("IDcard_textBox").Text;
+                int count = b.log.Count;
                 b.send(0x1CEBFFF0, 3, 1, 2, 3, 4, 5, 6, 7);
                 b.poll();
                 Assert.Contains("Receive  PGN=EB00", b.last_log);
+                Assert.Equal(count + 1, b.log.Count);
+                Assert.Equal(before, b.get<TextBox>("IDcard_textBox").Text);
+                Assert.True(b.nothing_sent());
 
                 // a transfer cut short is dropped when the next one starts
                 b.send(0x1CECFFF0, 32, 35, 0, 5, F, 0x60, 0xFF, 0);
